Changing an endpoint selection through the migration coordinator takes two separate calls: exclude and re-include, or mark and unmark for migration. Each is described as atomic by itself, but nothing covers a computer ID that lands in both lists, so a contradictory request can be half applied with no sign of trouble. Callers need a way to submit both halves of a change together. An ID in both lists should be refused with an argument error before anything changes, repeated IDs should count once, and an empty half should do nothing. The existing four operations must keep working as they do, and their documentation should point to the combined form.

The interface offers endpoint selection as two pairs of opposites. ExcludeEndpoints and ReincludeEndpoints form one pair, MarkEndpointsForMigration and UnmarkEndpointsForMigration the other. Each takes an IList<int> of computer IDs and each summary says it acts atomically. That promise stops at the edge of a single call. A caller that has both IDs to add and IDs to remove has to make two calls, and neither summary says anything about an ID that appears in both.

That gap is a real edge case rather than a theoretical one, because two lists built from separate pieces of state can easily overlap. Take a request to mark 4 and 7 and to unmark 7 and 9. With the present members the caller issues one call with [4, 7] and another with [7, 9]. Neither call can see the other list, so neither can notice that 7 is contradictory. The final state of 7 probably depends on which call runs last: marked first and unmarked second, it ends up not pending; the other way round, it stays pending. The request itself never said which was meant.

The contradiction can only be detected where both lists are in hand, so the fix has to be an operation that receives both. I don't want to pick a winner for the shared ID. Either choice would hide a mistake in the caller, and the consequence is a computer that migrates when somebody deselected it, or one that is silently left behind. An ArgumentException that names the shared IDs is the honest answer, and it has to come before either underlying call, so that a refused request leaves nothing half done.

The obvious home would be two new interface members, but MigrationCoordinator implements this interface and would stop compiling until it gained them too. Default bodies in the interface would avoid that, yet they depend on a language version and runtime that I would have to confirm, and the Tuple return types suggest an older target. Extension methods on IMigrationCoordinator avoid both problems. They need only the existing four members, they work for any implementation including a test double, and nothing that implements or calls the interface today has to change.

I also considered giving the new methods the existing names with different parameters. I prefer distinct names, ChangeExcludedEndpoints and ChangeEndpointsMarkedForMigration, because an overload would look like a small variation of a one-directional call when it really does more. The names also give the documentation of the four existing members something definite to refer to. Those summaries should say that each call covers one direction and name the combined method, otherwise the next caller will simply pair the two calls by hand again.

For the mechanics, both lists go into a HashSet<int> first. That settles repeated IDs at the same time as it prepares the overlap check. A private helper copies one set, intersects it with the other and throws if anything remains. With [4, 7] to mark and [7, 9] to unmark, the intersection is 7, the message ends in 7, and neither MarkEndpointsForMigration nor UnmarkEndpointsForMigration is reached. Everything needed comes from System and System.Collections.Generic, so no further using directive is required.

The other example is [4, 4, 7] to mark with an empty list to unmark. Made by hand today, the mark call receives 4 twice, and a caller that always makes both calls also sends an empty list to unmark. Through the combined method, MarkEndpointsForMigration receives one list holding 4 and 7, and the unmark call is skipped because its set has no members. Two empty lists lead to no call at all. HashSet does not promise an enumeration order, so the order of IDs passed on should not be relied upon; for an atomic operation over a group of computers that is probably irrelevant.

I have to be careful not to promise more than this can deliver. The two underlying calls remain separate, so if the second one fails, the first stays applied. Making the pair a single transaction would mean work inside the implementation, which is a larger matter. The summaries therefore say that each half is atomic on its own. I run the releasing half first and the applying half second; with disjoint sets this order should not affect the result, but fixing it makes the behaviour predictable.

Two parameters need passing through unchanged. The exclusion reason belongs only to ExcludeEndpoints, so it is ignored when there is nothing to exclude. The raiseEvent flag exists only on MarkEndpointsForMigration and defaults to true there, so the combined method keeps the same default and hands it to the mark call alone. The unmark call has no such switch, and the parameter description should say so instead of implying that both halves can be silenced.

Tests can use a recording implementation of the interface. They should pin down that an overlapping ID throws ArgumentException with no call recorded, for both pairs; that repeated IDs reach the coordinator once; that an empty half produces no call; and that disjoint lists produce both calls with the right IDs. One more case should check that raiseEvent set to false arrives at the mark call and that the reason arrives at the exclude call. Comparisons of ID lists should ignore order.

@@ -160,22 +160,28 @@
 
         /// <summary>
         /// Atomically excludes the endpoint with the given name from the source product's managed endpoints.
+        /// When the same request also re-includes endpoints, use
+        /// <see cref="EndpointSelectionExtensions.ChangeExcludedEndpoints"/>, which refuses contradictory IDs.
         /// </summary>
         void ExcludeEndpoints(string reason, IList<int> computerIdList);
 
         /// <summary>
         /// Atomically re-includes the selected endpoint with the given name from the source product's managed endpoints.
+        /// When the same request also excludes endpoints, use
+        /// <see cref="EndpointSelectionExtensions.ChangeExcludedEndpoints"/>, which refuses contradictory IDs.
         /// </summary>
         void ReincludeEndpoints(IList<int> computerIdList);
 
         /// <summary>
-        /// Atomically marks the provided endpoints as pending migration.
+        /// Atomically marks the provided endpoints as pending migration. When the same request also unmarks endpoints,
+        /// use <see cref="EndpointSelectionExtensions.ChangeEndpointsMarkedForMigration"/>, which refuses contradictory IDs.
         /// </summary>
         /// <param name="computersToMigrate">Computers to be marked for migration.</param>
         void MarkEndpointsForMigration(IList<int> computersToMigrate, bool raiseEvent = true);
 
         /// <summary>
-        /// Atomically removes the pending migration state of the provided endpoints.
+        /// Atomically removes the pending migration state of the provided endpoints. When the same request also marks endpoints,
+        /// use <see cref="EndpointSelectionExtensions.ChangeEndpointsMarkedForMigration"/>, which refuses contradictory IDs.
         /// </summary>
         /// <param name="computersNotToMigrate"></param>
         void UnmarkEndpointsForMigration(IList<int> computersNotToMigrate);
@@ -291,4 +297,62 @@
         /// <returns>true if cloud connection can be made</returns>
         bool isCloudConnectionAvailable();
     }
+
+    /// <summary>
+    /// Applies both halves of an endpoint selection change. Repeated IDs count once and an empty half is skipped.
+    /// Each half is atomic on its own; if the second one fails, the first one stays applied.
+    /// </summary>
+    public static class EndpointSelectionExtensions
+    {
+        /// <summary>
+        /// Re-includes and excludes endpoints in one request.
+        /// </summary>
+        /// <exception cref="ArgumentException">An ID is in both lists. Nothing has been changed.</exception>
+        public static void ChangeExcludedEndpoints(this IMigrationCoordinator coordinator, string reason, IList<int> computersToExclude, IList<int> computersToReinclude)
+        {
+            var excludeIds = new HashSet<int>(computersToExclude);
+            var reincludeIds = new HashSet<int>(computersToReinclude);
+            RefuseSharedIds(excludeIds, reincludeIds);
+
+            if (reincludeIds.Count > 0)
+            {
+                coordinator.ReincludeEndpoints(new List<int>(reincludeIds));
+            }
+            if (excludeIds.Count > 0)
+            {
+                coordinator.ExcludeEndpoints(reason, new List<int>(excludeIds));
+            }
+        }
+
+        /// <summary>
+        /// Unmarks and marks endpoints for migration in one request.
+        /// </summary>
+        /// <param name="raiseEvent">Passed on when marking endpoints; it has no effect on unmarking.</param>
+        /// <exception cref="ArgumentException">An ID is in both lists. Nothing has been changed.</exception>
+        public static void ChangeEndpointsMarkedForMigration(this IMigrationCoordinator coordinator, IList<int> computersToMigrate, IList<int> computersNotToMigrate, bool raiseEvent = true)
+        {
+            var markIds = new HashSet<int>(computersToMigrate);
+            var unmarkIds = new HashSet<int>(computersNotToMigrate);
+            RefuseSharedIds(markIds, unmarkIds);
+
+            if (unmarkIds.Count > 0)
+            {
+                coordinator.UnmarkEndpointsForMigration(new List<int>(unmarkIds));
+            }
+            if (markIds.Count > 0)
+            {
+                coordinator.MarkEndpointsForMigration(new List<int>(markIds), raiseEvent);
+            }
+        }
+
+        private static void RefuseSharedIds(HashSet<int> idsToApply, HashSet<int> idsToRelease)
+        {
+            var sharedIds = new HashSet<int>(idsToApply);
+            sharedIds.IntersectWith(idsToRelease);
+            if (sharedIds.Count > 0)
+            {
+                throw new ArgumentException("Computer IDs found in both lists: " + string.Join(", ", sharedIds));
+            }
+        }
+    }
 }
